A work item's recorded delay and execution time are wrong as soon as its status age is reset. A job that runs for five seconds and reports progress one second before it ends claims to have run for one second, so slow work looks fast. Both times should be correct however often progress is reported, with the status age behaving as now.

Views should also be able to read how long an item has been waiting, stopping at cancellation, or running so far, and the longest stretch a run went without a status update, with change notifications at start, finish and cancellation.

The trouble comes from one stopwatch doing three jobs. StatusUpdateAge returns its elapsed time directly, the IsExecuting setter copies the same elapsed time into the delay or the execution time and then restarts it, and ResetStatusUpdateAge restarts it as well. The comment in that last method even admits that the restart moves the point from which the other two are measured. Any progress report during a run therefore throws away everything measured up to then.

A concrete case shows the size of the error. An item is created at 0 ms, starts at 30 ms, has its status age reset at 2030 ms and 4030 ms, and finishes at 5030 ms. Today the delay is 30 ms, which is right, but ExecutionTime is 1000 ms, because the finish reads a stopwatch last restarted at 4030 ms. The run really took 5000 ms. The wait suffers in the same way: a reset at 20 ms followed by a start at 30 ms records a delay of 10 ms.

This matters beyond display. The accessor compares ExecutionTime with two seconds after a run, and for the item above that comparison sees one second and treats a five-second run as short. The better a long job reports its progress, the less likely it is to be recognised as long, which is the reverse of what anyone wants.

The fix I prefer is to let the stopwatch run from construction and never restart it, and to remember instants on it instead. One instant marks where the current phase began, another marks the last status update, and every duration is a subtraction. With the same inputs the start is stored at 30 ms, the resets only move the status instant, and the finish yields 5030 minus 30, so 5000 ms. The early reset at 20 ms no longer touches the delay, which comes out as 30 ms.

A second stopwatch just for the status age would also cure the wrong totals, and it would be a smaller step. I decide against it because the new readings need to relate the phases, the cancellation and the status updates to each other, and separate clocks restarted at slightly different moments make that awkward. With a single clock all instants are comparable, and one reading can end the wait and begin the run.

That last point has a tiny visible effect. At present the setter raises the delay notification before it restarts the stopwatch, so time spent in handlers of that notification belongs to neither phase. With one shared reading the two phases adjoin, and that handler time counts towards the run. I think that is the more honest figure, and for ordinary handlers the difference should be negligible.

StatusUpdateAge has to keep its meaning, since the visualizer uses it to decide how long finished items stay around. It starts at construction, returns to zero on start and on finish, and returns to zero on an explicit reset. I keep all three by moving the status instant in each of those places, so the age a caller reads is the same as today even though the clock beneath it no longer restarts.

For the live readings I add PendingTime and RunningTime, each null outside its own phase. While an item waits, PendingTime grows; once execution begins it becomes null and DelayTillExecuted holds the final figure. RunningTime does the same for the run, with ExecutionTime taking over at the end. Keeping DelayTillExecuted and ExecutionTime as final values leaves their null state meaningful, which CancelIfPendingInQueue relies on when it decides that execution has begun.

A canceled item needs its own treatment. It is no longer really waiting, so a figure that keeps climbing would mislead. I store the instant of the first successful cancellation and let PendingTime stop there: canceled at 50 ms, it reads 50 ms from then on. A repeated cancellation must not move that instant, so I only store it when the flag was not yet set. If the item starts after all, the recorded delay makes PendingTime null and the stored instant no longer matters.

LongestStatusUpdateGap tells a job that is long but talkative from one that is long and silent. It goes to zero at the start of each run, and each reset during the run, as well as the finish, closes a stretch and keeps the larger value. In the example the stretches are 2000, 2000 and 1000 ms, so it ends at 2000 ms. Resets before the start or after the finish move the age but contribute nothing. The stretch still open is deliberately left out, since StatusUpdateAge already gives it.

Views probably read these values on a different thread from the one that runs the work, and a live value combines several fields. I therefore guard the instants with a small private lock of their own, which also keeps StatusUpdateAge from subtracting an instant newer than its clock reading. I do not reuse CancellationSyncObj, because the accessor takes that lock itself and a view reading a duration has no business waiting on it. The new lock is always innermost, and no notification is raised while it is held.

Notifications deserve care because live values change continuously. I raise them only where a value jumps or stops: at start and finish for the phase readings, at the first cancellation for PendingTime, and on a reset only when the longest gap has actually grown. A view that wants a ticking display must poll, as it must already do for StatusUpdateAge. The existing notifications keep their order, with the new ones following them. The header comment claims that every change is raised, so it has to state this exception and describe the clock correctly.

Setting IsExecuting to false without a preceding true still fails the assertion. If execution continues past it, the duration is measured from the last transition or from construction, as there is no start to measure from, and the longest gap stays untouched because no run phase is open. Starting twice without a finish still measures the second delay from the previous start, so I see no need for extra handling there.

A test should create an item, start it, sleep, reset the status age, sleep again and finish, then require ExecutionTime to cover both sleeps while StatusUpdateAge is small just after the reset. Further cases should reset before the start and check the delay, cancel and check that PendingTime no longer grows even after a second cancel, and check that PendingTime and RunningTime are null outside their phases. Lower bounds are safer than exact values, since sleeps overshoot on a busy machine.

@@ -1,11 +1,12 @@
 /*
  * Records one queued unit of work on a shared context accessor: who queued it and from where, how
- * it relates to threads, and how it fares over time. A single stopwatch, started at construction,
- * measures first the wait until execution begins and then the run time, because the IsExecuting
- * setter restarts it on each transition. Cancellation takes effect only while the item is still
- * waiting and is checked under CancellationSyncObj; once execution starts, the cancel flag is
+ * it relates to threads, and how it fares over time. A single stopwatch runs from construction and
+ * is never restarted; the wait, the run and the status age are differences between instants noted
+ * on it, so that none of them disturbs the others. Cancellation takes effect only while the item is
+ * still waiting and is checked under CancellationSyncObj; once execution starts, the cancel flag is
  * cleared. Every change is raised as a property-changed notification, so views can bind to the
- * items directly.
+ * items directly. Only durations that grow with the clock (PendingTime, RunningTime and
+ * StatusUpdateAge) have to be polled between transitions.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly StackTrace enqueueSource = new StackTrace(2, true);
         private readonly Stopwatch sw = Stopwatch.StartNew();
+
+        // Guards the instants below, which are all readings of sw. It is always the innermost lock,
+        // and no notification is raised while it is held.
+        private readonly object timingSyncObj = new object();
+        private TimeSpan phaseStartedAt;
+        private TimeSpan statusUpdatedAt;
+        private TimeSpan? canceledAt;
+        private bool isRunPhase;
+        private TimeSpan? longestStatusUpdateGap;
+
         internal readonly object CancellationSyncObj = new object();
 
         #region *** normal Properties
@@ -92,7 +103,41 @@
 
         public TimeSpan? ExecutionTime { get { return executionTime; } }
 
-        public TimeSpan StatusUpdateAge { get { return sw.Elapsed; } }
+        /// <summary>
+        /// How long this item has been waiting so far. Stands still once the item is canceled, and is null
+        /// once execution has begun, when <see cref="DelayTillExecuted"/> holds the final value.
+        /// </summary>
+        public TimeSpan? PendingTime
+        {
+            get
+            {
+                lock (timingSyncObj)
+                {
+                    if (delayTillExecuted != null)
+                    {
+                        return null;
+                    }
+                    return (canceledAt ?? sw.Elapsed) - phaseStartedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the current run has lasted so far. Null while the item is not running; after a run,
+        /// <see cref="ExecutionTime"/> holds the final value.
+        /// </summary>
+        public TimeSpan? RunningTime
+        {
+            get { lock (timingSyncObj) { return isRunPhase ? sw.Elapsed - phaseStartedAt : (TimeSpan?)null; } }
+        }
+
+        /// <summary>
+        /// The longest completed stretch without a status update during the latest run, or null before the
+        /// first run. The stretch still open is not included; <see cref="StatusUpdateAge"/> tells its length.
+        /// </summary>
+        public TimeSpan? LongestStatusUpdateGap { get { lock (timingSyncObj) { return longestStatusUpdateGap; } } }
+
+        public TimeSpan StatusUpdateAge { get { lock (timingSyncObj) { return sw.Elapsed - statusUpdatedAt; } } }
 
         public bool IsExecuting
         {
@@ -107,23 +152,26 @@
                 }
                 var oldValue = isExecuting;
                 this.ChangeAndNotify(ref isExecuting, value, IsExecutingProp);
-                // Example: created at 0 ms and started at 30 ms gives DelayTillExecuted 30 ms; the
-                // restart below then makes a finish at 130 ms give ExecutionTime 100 ms.
+                // Example: created at 0 ms and started at 30 ms gives DelayTillExecuted 30 ms; a
+                // finish at 130 ms then gives ExecutionTime 100 ms, whatever status updates came
+                // in between.
                 if (value)
                 {
-                    delayTillExecuted = sw.Elapsed;
+                    RecordRunStarted();
                     this.OnPropertyChanged(DelayTillExecutedProp);
+                    this.OnPropertyChanged(PendingTimeProp);
                 }
                 else
                 {
                     // Setting false requires a preceding true; otherwise the assertion fails, and
-                    // ExecutionTime would be measured from the last restart instead of from the
-                    // start.
+                    // ExecutionTime would be measured from the last transition or from
+                    // construction instead of from a start.
                     Trace.Assert(oldValue);
-                    executionTime = sw.Elapsed;
+                    RecordRunFinished();
                     this.OnPropertyChanged(ExecutionTimeProp);
                 }
-                sw.Restart();
+                this.OnPropertyChanged(RunningTimeProp);
+                this.OnPropertyChanged(LongestStatusUpdateGapProp);
             }
         }
 
@@ -180,7 +228,20 @@
                 {
                     return false;
                 }
+                // Only the first request stops PendingTime; repeated ones leave it where it is.
+                var isFirstRequest = !isCanceled;
+                if (isFirstRequest)
+                {
+                    lock (timingSyncObj)
+                    {
+                        canceledAt = sw.Elapsed;
+                    }
+                }
                 this.ChangeAndNotify(ref isCanceled, true, IsCanceledProp);
+                if (isFirstRequest)
+                {
+                    this.OnPropertyChanged(PendingTimeProp);
+                }
                 // This is always true here, because the flag was just set under the lock.
                 return isCanceled;
             }
@@ -202,19 +263,67 @@
         }
 
         /// <summary>
-        /// Restarts the worker item&apos;s stopwatch.
+        /// Sets <see cref="StatusUpdateAge"/> back to zero. The measured waiting and run times are not affected.
         /// </summary>
         public void ResetStatusUpdateAge()
         {
-            // The same stopwatch times DelayTillExecuted and ExecutionTime, so restarting it here
-            // also moves the point from which those will be measured.
-            sw.Restart();
+            bool gapHasGrown;
+            lock (timingSyncObj)
+            {
+                gapHasGrown = CloseStatusUpdateGap(sw.Elapsed);
+            }
+            if (gapHasGrown)
+            {
+                this.OnPropertyChanged(LongestStatusUpdateGapProp);
+            }
         }
 
 
         #region *** internal members
 
         internal event EventHandler Cancelled;
+
+        private void RecordRunStarted()
+        {
+            lock (timingSyncObj)
+            {
+                // One reading ends the wait and begins the run, so no time is lost between them.
+                var now = sw.Elapsed;
+                delayTillExecuted = now - phaseStartedAt;
+                phaseStartedAt = now;
+                statusUpdatedAt = now;
+                longestStatusUpdateGap = TimeSpan.Zero;
+                isRunPhase = true;
+            }
+        }
+
+        private void RecordRunFinished()
+        {
+            lock (timingSyncObj)
+            {
+                var now = sw.Elapsed;
+                CloseStatusUpdateGap(now);
+                executionTime = now - phaseStartedAt;
+                phaseStartedAt = now;
+                isRunPhase = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new status age at <paramref name="now"/>. The caller must hold timingSyncObj.
+        /// </summary>
+        /// <returns>true, if the stretch that ends here is the longest of the current run so far.</returns>
+        private bool CloseStatusUpdateGap(TimeSpan now)
+        {
+            var gap = now - statusUpdatedAt;
+            statusUpdatedAt = now;
+            if (!isRunPhase || gap <= longestStatusUpdateGap)
+            {
+                return false;
+            }
+            longestStatusUpdateGap = gap;
+            return true;
+        }
 
         internal void FireCancellationEvent()
         {
@@ -228,6 +337,9 @@
         private static readonly PropCache<ContextAccessorWorkItem, bool> IsCanceledProp = Prop<ContextAccessorWorkItem, bool>(() => cawi => cawi.IsCanceled);
         private static readonly PropCache<ContextAccessorWorkItem, TimeSpan?> DelayTillExecutedProp = Prop<ContextAccessorWorkItem, TimeSpan?>(() => cawi => cawi.DelayTillExecuted);
         private static readonly PropCache<ContextAccessorWorkItem, TimeSpan?> ExecutionTimeProp = Prop<ContextAccessorWorkItem, TimeSpan?>(() => cawi => cawi.ExecutionTime);
+        private static readonly PropCache<ContextAccessorWorkItem, TimeSpan?> PendingTimeProp = Prop<ContextAccessorWorkItem, TimeSpan?>(() => cawi => cawi.PendingTime);
+        private static readonly PropCache<ContextAccessorWorkItem, TimeSpan?> RunningTimeProp = Prop<ContextAccessorWorkItem, TimeSpan?>(() => cawi => cawi.RunningTime);
+        private static readonly PropCache<ContextAccessorWorkItem, TimeSpan?> LongestStatusUpdateGapProp = Prop<ContextAccessorWorkItem, TimeSpan?>(() => cawi => cawi.LongestStatusUpdateGap);
         private static readonly PropCache<ContextAccessorWorkItem, Exception> ErrorProp = Prop<ContextAccessorWorkItem, Exception>(() => cawi => cawi.Error);
         private static readonly PropCache<ContextAccessorWorkItem, object> ResultProp = Prop<ContextAccessorWorkItem, object>(() => cawi => cawi.Result);
         private static readonly PropCache<ContextAccessorWorkItem, ContextAccessorWorkItem> ExecutionParentProp = Prop<ContextAccessorWorkItem, ContextAccessorWorkItem>(() => cawi => cawi.ExecutionParent);
